Site_Album can only be handled one row at a time through a key the caller already holds. A gallery page that shows the photos of one category has to write its own query against the table. Even when it does, it gets no Album objects back, and a loaded Album cannot say which row it came from. The class should be able to load every photo of a category in a stable order, each with its key, and report how many photos a category holds. A loaded, inserted or updated Album should expose the key of its row, and that key should be cleared when the row is deleted.

Today the class is built around a single key. GetData(id) fills five fields from the row with that key. InsertData writes a new row and returns the key from select @@identity. UpdateData, UpdateFileName and DeleteData each take a key as an argument. Nothing answers the question a gallery page asks first: which photos belong to category 2? The only category-related member is fk_Category, and nothing queries by it, so every such page probably runs its own select against Site_Album and copies columns by hand.

A second gap comes with that one. Even if a caller builds a list of Album objects, an Album has no way to say which row it is. The key comes out of InsertData as a return value and is never kept. GetData receives it as an argument and forgets it. A listing made of Album objects is useless for follow-up calls to UpdateData or DeleteData unless each object carries its own key. The class therefore needs a read-only pk_Album property backed by a private field, alongside the listing.

I make the listing a static method that takes the category id and returns a List of Album, so the file needs System.Collections.Generic. A static method fits better than an instance method. An instance call would force the caller to create a throwaway Album only to ask for other Albums, and nothing in the query depends on the fields of the object. A second static method returns the count for a category. A page can then show "no photos" or a total without loading every row. Both methods follow the pattern the file already uses. Each opens its own connection from Connection.ConnString(), binds fk_Category as an OleDbType.Integer parameter and closes the connection in a finally block. The listing orders by pk_Album, so insertion order is the display order and repeated calls return the same sequence.

The column-copying code in GetData would now be needed twice, once for the single row and once per row in the listing. I move it into one private helper that copies the current reader row into the fields, and GetData calls it. That keeps the two paths from drifting apart. The helper reads pk_Album as well, and it sets the key last. If fk_Category or FileSize is NULL, Convert.ToInt32 on the empty string still throws a FormatException exactly as it does today, and the key is not updated for a row that failed to load. I keep the comment about NULL columns and move it into the helper, where the conversions now live.

The helper deliberately leaves CreateDate and CreateBy alone. The comments on those fields say that GetData never fills them, and that stays true. The task asks for a listing and a key, not for a change in what GetData returns. The listing carries the same five columns plus the key.

I considered having GetData set the key from its id argument rather than from the column. Reading it from the row in the helper is simpler, because the listing has no argument to copy from. It also keeps the existing rule intact: when no row matches, Read returns false, the helper is never called, and every field, key included, keeps its earlier value. The existing comment there stays accurate without rewording.

InsertData stores the value from select @@identity in the key field before returning it. The return value is unchanged, so int id = photo.InsertData() gives the same number as before, and photo.pk_Album now holds that number too. The query still runs on the same open connection right after the insert, which the comment there requires.

UpdateData is less clear-cut. After it runs, the fields of the object match row id, but only if such a row exists. ExecuteNonQuery returns the number of rows affected, so I set the key to id only when that count is above zero. An update against a missing key writes nothing and leaves the object's key as it was. UpdateFileName writes a single column and does not claim the other fields match the row, so it leaves the key alone.

DeleteData hands its statement to Sql.SqlQuery and gets no row count that I can rely on. There I clear the key to 0 when it equals the id being deleted. An object whose row is gone no longer reports a key, and deleting some other row does not touch it. The comment that no connection is opened in DeleteData remains true.

Here is one example. An Album with fk_Category 2, FileSize 5, FileName "a.jpg", FilePath "p/a.jpg" and Description "d" is inserted into an otherwise empty table, and InsertData returns some key n. Today that is where it ends: the object has no key and the category cannot be queried. With the new lines, photo.pk_Album is n. The listing for category 2 returns one Album with FileName "a.jpg", FileSize 5, Description "d" and pk_Album n, and the count for category 2 is 1. After photo.DeleteData(n), photo.pk_Album is 0 and the count for category 2 is 0.

For a category with no rows, say 99, the listing returns an empty list, not null, and the count is 0. The while loop simply never runs. A FormatException from a NULL integer column while listing propagates to the caller, and no partial list comes back. That matches how GetData already reports the same fault, and the finally block still closes the connection.

Existing callers see nothing different in what they already use. The object-initializer calls set only fk_Category, FileSize, FileName, FilePath, Description and CreateBy. GetData, UpdateData, UpdateFileName and DeleteData keep their signatures, and InsertData returns the same value. The strings built from FileName, fk_Category, FileSize and Description after GetData come out exactly as now. The new property has only a getter, so no initializer can set it by mistake.

The class header says what each method does, so I extend it to describe the key property, the two category methods and when the key is set and cleared.

A test should insert two photos in one category and one in another. It should then check that the listing for the first category returns both in insertion order with the keys InsertData returned, and that the count agrees. It should check that GetData on a fresh object fills pk_Album, that UpdateData against a missing key leaves the key at 0, and that DeleteData clears the key of the object that held it. It should also check that an unknown category gives an empty list and a count of 0.

@@ -5,9 +5,14 @@
  * connection outlives a call. A caller sets the properties and then calls InsertData or
  * UpdateData, which write the current field values. GetData(id) goes the other way and fills the
  * fields from the row with that key. InsertData returns the new key, which can then be passed to
- * GetData, UpdateData, UpdateFileName or DeleteData.
+ * GetData, UpdateData, UpdateFileName or DeleteData. The read-only pk_Album property reports the
+ * key of the row the fields belong to: GetData, InsertData and an UpdateData that reaches a row set
+ * it, DeleteData of that same key clears it to 0, and it is 0 before any of them has run. The
+ * static GetListByCategory and CountByCategory read the rows of one category at once, so a gallery
+ * page does not need its own SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 /// <summary>
@@ -17,6 +22,21 @@
 {
 	public class Album
 	{
+		/// <summary>
+		/// Key of the row these fields belong to, or 0 when the object stands for no row yet.
+		/// </summary>
+		private int _pk_Album;
+		/// <summary>
+        /// 相簿ID
+        /// </summary>
+		public int pk_Album
+		{
+			get
+            {
+                return this._pk_Album;
+            }
+		}
+
 		private int _fk_Category;
 		/// <summary>
         /// 分類ID
@@ -155,14 +175,7 @@
                 // value, with no exception.
                 if (myReader.Read())
                 {
-                    // A NULL column becomes an empty string through ToString, and Convert.ToInt32
-                    // rejects that with a FormatException. The finally block still closes the
-                    // connection.
-                    this._fk_Category = Convert.ToInt32(myReader["fk_Category"].ToString());
-                    this._FileSize = Convert.ToInt32(myReader["FileSize"].ToString());
-                    this._FilePath = myReader["FilePath"].ToString();
-                    this._FileName = myReader["FileName"].ToString();
-                    this._Description = myReader["Description"].ToString();
+                    this.FillFromReader(myReader);
                 }
             }
             finally
@@ -202,7 +215,8 @@
                 // therefore be read on the same open connection right after the insert and before
                 // the finally block closes it.
                 myCmd.CommandText = "select @@identity";
-                return Convert.ToInt32(myCmd.ExecuteScalar());	//回傳剛新增資料的 ID
+                this._pk_Album = Convert.ToInt32(myCmd.ExecuteScalar());
+                return this._pk_Album;	//回傳剛新增資料的 ID
             }
             finally
             {
@@ -233,7 +247,12 @@
                 myCmd.Parameters["@FilePath"].Value = this._FilePath;
                 myCmd.Parameters.Add(new OleDbParameter("@Description", OleDbType.VarChar, 250));
                 myCmd.Parameters["@Description"].Value = this._Description;
-                myCmd.ExecuteNonQuery();
+                // The fields match row id only if that row exists, so the key follows only when
+                // the update reached a row.
+                if (myCmd.ExecuteNonQuery() > 0)
+                {
+                    this._pk_Album = id;
+                }
             }
             finally
             {
@@ -270,6 +289,80 @@
             // The delete statement, with id appended as text, is handed to Sql.SqlQuery. No
             // connection is opened here.
             Sql.SqlQuery("delete from Site_Album where pk_Album=" + id);
+            // An object that held the deleted row no longer stands for any row.
+            if (this._pk_Album == id)
+            {
+                this._pk_Album = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row of myReader into the fields. CreateDate and CreateBy are not
+        /// read. The key is set last, so it only changes once the other columns have loaded.
+        /// </summary>
+        private void FillFromReader(OleDbDataReader myReader)
+        {
+            // A NULL column becomes an empty string through ToString, and Convert.ToInt32
+            // rejects that with a FormatException. The caller's finally block still closes the
+            // connection.
+            this._fk_Category = Convert.ToInt32(myReader["fk_Category"].ToString());
+            this._FileSize = Convert.ToInt32(myReader["FileSize"].ToString());
+            this._FilePath = myReader["FilePath"].ToString();
+            this._FileName = myReader["FileName"].ToString();
+            this._Description = myReader["Description"].ToString();
+            this._pk_Album = Convert.ToInt32(myReader["pk_Album"].ToString());
+        }
+
+        /// <summary>
+        /// 取得分類下的所有相片
+        /// Returns every row of the category in key order, each with pk_Album filled. A category
+        /// with no rows gives an empty list.
+        /// </summary>
+        public static List<Album> GetListByCategory(int category)
+        {
+            List<Album> list = new List<Album>();
+            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                Conn.Open();
+                string strSQL = "select * from Site_Album where fk_Category=@fk_Category order by pk_Album";
+                OleDbCommand myCmd = new OleDbCommand(strSQL, Conn);
+                myCmd.Parameters.Add(new OleDbParameter("@fk_Category", OleDbType.Integer));
+                myCmd.Parameters["@fk_Category"].Value = category;
+                OleDbDataReader myReader = myCmd.ExecuteReader();
+                while (myReader.Read())
+                {
+                    Album item = new Album();
+                    item.FillFromReader(myReader);
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                Conn.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 取得分類下的相片數量
+        /// </summary>
+        public static int CountByCategory(int category)
+        {
+            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                Conn.Open();
+                string strSQL = "select count(*) from Site_Album where fk_Category=@fk_Category";
+                OleDbCommand myCmd = new OleDbCommand(strSQL, Conn);
+                myCmd.Parameters.Add(new OleDbParameter("@fk_Category", OleDbType.Integer));
+                myCmd.Parameters["@fk_Category"].Value = category;
+                return Convert.ToInt32(myCmd.ExecuteScalar());
+            }
+            finally
+            {
+                Conn.Close();
+            }
         }
     }
 }
